Make the game music in the settings dialog follow OK and Cancel like the background, logo and table texture. At present browsing for an mp3 or removing the music changes the plugin's settings at once, so dismissing the dialog does not undo it. After dismissal the stored music must also be the file in the plugin sound folder again. The preview is part of the same problem: removing music while it plays leaves it running with no usable stop button, and picking another file leaves the button showing stop. Both actions should end the preview and return the button to play.

The music in this dialog lives by different rules from its neighbours. The background, logo and table texture are copied into `_settings` inside the OK handler, whereas `buttonBrowseMusic_Click` assigns `_settings.MusicBase64` as soon as a file is picked, and `buttonRemoveMusic_Click` sets it to null on the spot. The comments admit as much, saying the music stays changed even if the dialog is cancelled. Since the form works on the caller's own settings object, whoever opens it is left with a change the user has declined.

A small example shows it. Suppose the settings hold the string `AAAA` and the user picks a file of three bytes, 1, 2 and 3, which is `AQID` in base64. Under the present lines `_settings.MusicBase64` becomes `AQID` inside the browse handler, and cancelling leaves it there. What I want is for the settings to stay at `AAAA` until OK, to become `AQID` on OK, and never to move on cancel.

The approach I settle on is a field, `_musicBase64`, that holds the music as the form currently sees it. Browse and remove change that field, and the OK handler copies it into `_settings.MusicBase64` next to the three images. That is the pattern the picture boxes already follow: the control holds the pending value and OK transfers it. Music has no control that can hold its data, so a field does that job.

The other route would be to keep writing to the settings at once, remember the old string, and put it back when the dialog is dismissed. I reject that because the settings object would be wrong for as long as the dialog is open, and every way of closing would have to remember the rollback. Holding the value back makes declining the default outcome and accepting the single explicit step.

Where the field gets its first value matters. The obvious place is the load code beside the music decoding, but the load handler reports exceptions and carries on, so a failure before that point would leave the field null, and a later OK would then wipe stored music that was never touched. I therefore fill it in the constructor, straight from the settings argument. `CupsAndBallsPlugin` passes its `_settings` there, and the constructor signature does not change.

The settings are only half of the state. Browsing also hands the new bytes to `Utils.SaveSoundDataTemp` with `CupsAndBallsPlugin.MusicDuringGame` and the plugin sound folder, the same name and folder that the load code uses. The last argument is true when browsing and false when loading, which I take to mean replace versus keep an existing file. If so, holding back only the string would leave `AQID`'s bytes on disk after a cancel, and the next load, passing false, would probably keep them and preview the wrong track.

So the closing handler has to put the stored music back. After unloading the preview it compares `_settings.MusicBase64` with `_musicBase64`; if the settings hold music and the two differ, it saves the settings' music again with true. In the example, cancel gives `AAAA` against `AQID`, so the bytes for `AAAA` are written back. On OK both are `AQID` and nothing is written.

I compare the two values and do not look at `DialogResult`, because the comparison describes the condition that matters: the form has moved away from what the settings hold. It also covers the OK path where copying throws before the music is reached, since the form still closes with OK there but the settings keep their old music. When the settings hold no music there is nothing to put back, and a leftover file does no more harm than one left after a removal does today.

The restore gets its own try block. The present closing handler swallows exceptions from `UnloadMusic` so that closing cannot fail, and I keep that, but sharing the block would let a failed unload skip the restore in silence. A failed restore is worth knowing about, so it goes through `ReportException` as in the other handlers. Unloading still comes first, as it does before the save when browsing, in case the sound service keeps the file open.

The preview toggle has a related fault. `_playing` and the button image change only in `buttonClockTickingPlay_Click`. If a track is playing and the user removes the music, the remove handler disables the play button and never touches the sound, so the track goes on and the one button that could stop it is dead. With the value held back that would look odder still, because the user would be listening to music the form says is gone.

Browsing during playback goes wrong in another way. The handler unloads the sound but leaves `_playing` true and the stop image in place. The next click therefore takes the else branch and calls `StopMusic` on something already unloaded, and only a second click plays the new file. With the new lines, browsing unloads, sets `_playing` to false and shows the play image, so the first click loads and plays the new track.

I want the flag and the image to move together, so one small method sets both, and the toggle calls it only after its sound calls have succeeded. That keeps the present rule that an exception leaves the toggle state alone. A second method unloads the sound and then resets that state, and both browse and remove use it. In the remove handler I drop the pending music and disable the buttons before unloading, so a failing sound service is reported but does not cancel the removal.

The decoding call appears in the load and browse code with only its last argument different, and the closing handler needs it too, so a shared helper takes the string and that flag. The enabled state of the two music buttons likewise comes from one place that asks whether `_musicBase64` is null. The comments saying that music goes to the settings immediately become false, as does the one crediting a single handler with tracking `_playing`, so I correct them.

A test should pin both outcomes on a settings object holding `AAAA`: pick the three-byte file and dismiss the form, expecting `AAAA` in the settings and its bytes saved last; then pick it and accept, expecting `AQID`. Removal needs the same pair, with null only after OK. With a fake sound service I would also start the preview, remove the music and expect an unload, then start it, browse, and expect the next click to load and play and not stop.

@@ -5,9 +5,9 @@
  * controls into parallel arrays indexed by round. ConfigForm_Load copies the Settings lists into
  * those arrays, and buttonOK_Click clears and refills the same lists from them. UpdateUI is the
  * one validation step; it is rerun by the active-box, text and picture handlers and decides
- * whether OK is enabled. Music is written to settings as soon as it is browsed or removed, and is
- * previewed through the sink's sound service under one fixed name that is unloaded when the form
- * closes.
+ * whether OK is enabled. Browsed or removed music is held in the form and reaches settings only on
+ * OK; closing without OK saves the stored music to the sound folder again. Music is previewed
+ * through the sink's sound service under one fixed name that is unloaded when the form closes.
  */
 using System;
 using System.Data;
@@ -41,6 +41,9 @@
             _qxl = QXL;
             _sink = sink;
             _plugin = plugin;
+            // Taken here and not in ConfigForm_Load, so a load that throws part way cannot make OK
+            // wipe the stored music.
+            _musicBase64 = settings.MusicBase64;
 
             // Each array holds the four per-round controls in round order, so index 0 is round 1
             // and one index addresses the same round in every array; Load, UpdateUI, OK and the
@@ -157,17 +160,14 @@
                 pictureBoxTableTexture.Image = _settings.TableTexture;
 
                 numericTopXPlays.Value = _settings.TopX;
-                if (_settings.MusicBase64 != null)
-                {
-                    // Stored music is decoded from base64 and handed to SaveSoundDataTemp; its
-                    // result is what the preview button later loads.
-                    _musicDuringGame = Utils.SaveSoundDataTemp(_plugin, CupsAndBallsPlugin.MusicDuringGame, IQLib.QXEnvironment.PluginSoundFolder, Convert.FromBase64String(_settings.MusicBase64), false);
+                if (_musicBase64 != null)
+                {
+                    SaveMusicFile(_musicBase64, false);
                 }
 
                 // Play and remove are only offered when there is stored music, and each image's
                 // remove button only when that image is set.
-                buttonMusicDuringGamePlay.Enabled = _settings.MusicBase64 != null;
-                buttonRemoveMusic.Enabled = _settings.MusicBase64 != null;
+                UpdateMusicButtons();
                 buttonRemoveBackground.Enabled = _settings.BackgroundImage != null;
                 buttonRemoveLogo.Enabled = _settings.Logo != null;
                 buttonRemoveTableTexture.Enabled = _settings.TableTexture != null;
@@ -365,6 +365,8 @@
                 _settings.BackgroundImage = pictureBoxBackground.Image;
                 _settings.Logo = pictureBoxLogo.Image;
                 _settings.TableTexture = pictureBoxTableTexture.Image;
+                // Null when the music was removed or never set.
+                _settings.MusicBase64 = _musicBase64;
                 this.Close();
             }
             catch (Exception ex) { _sink.Utils.ReportException(ex, _plugin); }
@@ -626,8 +628,9 @@
         }
 
         /// <summary>
-        /// Unlike most settings, which reach _settings only in buttonOK_Click, the chosen music is
-        /// written into _settings here, so it stays changed even if the dialog is cancelled.
+        /// The chosen music is kept in _musicBase64 and reaches _settings only in buttonOK_Click.
+        /// Its sound file is saved right away for the preview; ConfigForm_FormClosed puts the
+        /// stored music back if the choice is not accepted.
         /// </summary>
         private void buttonBrowseMusic_Click(object sender, EventArgs e)
         {
@@ -646,16 +649,14 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     //Stop if it is playing
-                    _sink.Sound.UnloadMusic("MusicDuringGame");
+                    UnloadPreview();
                     //Load and save the new mp3 file.
                     byte[] originalMP3 = File.ReadAllBytes(dialog.FileName);
-                    // The whole file is kept as base64, then decoded again and saved through
-                    // SaveSoundDataTemp, whose result becomes the preview source.
-                    _settings.MusicBase64 = Convert.ToBase64String(originalMP3);
-                    _musicDuringGame = Utils.SaveSoundDataTemp(_plugin, CupsAndBallsPlugin.MusicDuringGame, IQLib.QXEnvironment.PluginSoundFolder, Convert.FromBase64String(_settings.MusicBase64), true);
-
-                    buttonMusicDuringGamePlay.Enabled = true;
-                    buttonRemoveMusic.Enabled = true;
+                    // The whole file is kept as base64, the form in which OK stores it.
+                    _musicBase64 = Convert.ToBase64String(originalMP3);
+                    SaveMusicFile(_musicBase64, true);
+
+                    UpdateMusicButtons();
                     _lastFolder = Path.GetDirectoryName(dialog.FileName);
                 }
             }
@@ -665,10 +666,52 @@
 
         private void buttonRemoveMusic_Click(object sender, EventArgs e)
         {
-            // Takes effect on _settings at once, outside the OK/Cancel flow.
-            _settings.MusicBase64 = null;
-            buttonMusicDuringGamePlay.Enabled = false;
-            buttonRemoveMusic.Enabled = false;
+            try
+            {
+                // Only the form's copy is dropped; _settings follows on OK. The preview is unloaded
+                // last, so a sound error cannot undo the removal.
+                _musicBase64 = null;
+                UpdateMusicButtons();
+                UnloadPreview();
+            }
+            catch (Exception ex) { _sink.Utils.ReportException(ex, _plugin); }
+        }
+
+        /// <summary>
+        /// Decodes the music and hands it to SaveSoundDataTemp, whose result is what the preview
+        /// button loads. replaceExisting is false for the music the form opens with and true when
+        /// other music has to take the place of the saved file.
+        /// </summary>
+        private void SaveMusicFile(string musicBase64, bool replaceExisting)
+        {
+            _musicDuringGame = Utils.SaveSoundDataTemp(_plugin, CupsAndBallsPlugin.MusicDuringGame, IQLib.QXEnvironment.PluginSoundFolder, Convert.FromBase64String(musicBase64), replaceExisting);
+        }
+
+        /// <summary>
+        /// Play and remove are only usable while the form holds music.
+        /// </summary>
+        private void UpdateMusicButtons()
+        {
+            buttonMusicDuringGamePlay.Enabled = _musicBase64 != null;
+            buttonRemoveMusic.Enabled = _musicBase64 != null;
+        }
+
+        /// <summary>
+        /// Ends the preview, playing or not, and returns the button to play.
+        /// </summary>
+        private void UnloadPreview()
+        {
+            _sink.Sound.UnloadMusic("MusicDuringGame");
+            SetPlaying(false);
+        }
+
+        /// <summary>
+        /// Keeps the toggle state and the button image in step.
+        /// </summary>
+        private void SetPlaying(bool playing)
+        {
+            _playing = playing;
+            buttonMusicDuringGamePlay.Image = playing ? Resources.action_stop : Resources.action_play;
         }
 
         private void numericTopXPlays_ValueChanged(object sender, EventArgs e)
@@ -733,23 +776,23 @@
                     _sink.Sound.UnloadMusic("MusicDuringGame");
                     _sink.Sound.LoadMusic("MusicDuringGame", _musicDuringGame, false);
                     _sink.Sound.PlayMusic("MusicDuringGame");
-                    buttonMusicDuringGamePlay.Image = Resources.action_stop;
+                    // Set only after the sound calls succeed, so an exception leaves the toggle
+                    // state unchanged.
+                    SetPlaying(true);
                 }
                 else
                 {
                     _sink.Sound.StopMusic("MusicDuringGame");
-                    buttonMusicDuringGamePlay.Image = Resources.action_play;
-                }
-                // Flipped only after the sound calls succeed, so an exception leaves the toggle
-                // state unchanged.
-                _playing = ! _playing;
+                    SetPlaying(false);
+                }
             }
             catch (Exception ex) { _sink.Utils.ReportException(ex, _plugin); }
         }
 
         /// <summary>
-        /// Releases the preview sound whatever the dialog result; exceptions are swallowed so
-        /// closing cannot fail on sound cleanup.
+        /// Releases the preview sound whatever the dialog result; exceptions from that are
+        /// swallowed so closing cannot fail on sound cleanup. Then undoes the sound file of a music
+        /// choice that never reached _settings.
         /// </summary>
         private void ConfigForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -760,6 +803,16 @@
             catch(Exception)
             {
             }
+
+            try
+            {
+                // After an accepted OK both values are equal and the saved file is already right.
+                if (_settings.MusicBase64 != null && _settings.MusicBase64 != _musicBase64)
+                {
+                    SaveMusicFile(_settings.MusicBase64, true);
+                }
+            }
+            catch (Exception ex) { _sink.Utils.ReportException(ex, _plugin); }
         }
 
         /// <summary>
@@ -796,7 +849,12 @@
         /// </summary>
         string _musicDuringGame;
         /// <summary>
-        /// True while the preview is playing, as tracked by buttonClockTickingPlay_Click.
+        /// Music as currently chosen in the form, in base64; null for none. Copied to _settings on
+        /// OK.
+        /// </summary>
+        string _musicBase64;
+        /// <summary>
+        /// True while the preview is playing; changed only through SetPlaying.
         /// </summary>
         bool _playing;
         /// <summary>
